Writing a cell of a search result row announces a change even when the content is identical. Cell values are held as plain objects, so assigning the same number, date or text in a new instance raises ValueChanged, and so does an array with the same items. Each such announcement makes the result list refresh a row that looks no different. Rows should raise ValueChanged only when the content of a plain value or array really differs, whether written by column, path or position. The last assigned instance must still be readable afterwards, and other kinds of object must keep announcing every new instance.

The opening comment promises that each write that changes a value raises ValueChanged. The two setters that do the writing, one by position and one by PropertyPath, keep a looser promise. Both compare the old and new value with `!=` on operands typed as object, which in C# is a reference comparison. They therefore detect a new instance, and a new instance is not the same thing as a changed value.

For cell values this matters because anything that is a value type is boxed on its way into an object. Suppose a cell holds the number 4 and someone assigns 4 again from an int variable. The two boxes are different objects, so `oldValue != value` is true, the value is stored and ValueChanged fires. A string built at run time behaves the same way: "vm-01" assembled twice gives two instances with equal text, and the second write is announced. The list view subscribes to the event to refresh the row, so the cost is a needless refresh each time a poll or a repeated write brings the same data back.

The obvious cure is to replace `!=` with object.Equals in both setters, but I see two problems with it. The first is arrays, whose Equals is still by reference. A cell may well hold an array, since nothing here restricts the type, and a freshly fetched one with the same items would go on being announced. The second is the opposite risk: a class may define Equals by identity, so that two snapshots of one entity are equal although their state differs. Swallowing the announcement there would leave a stale row, which is worse than a spare refresh.

So I want a narrower rule, held in one private static method, HasSameContent. Strings and value types compare through their own Equals. One-dimensional arrays of the same type and length compare item by item under the same rule. Everything else counts as the same only when it is the same instance, which is what the present test does for all objects. That keeps the quieter behaviour to the kinds of value where equal really means indistinguishable to a reader, or very nearly so.

Storing and announcing should also be separate decisions. If I skipped the write for equal content, a caller that assigns an array and reads it back could get the older array, whereas today it gets the one it assigned. I keep the reference test in front of the write, so a different instance is always stored and the same instance still writes nothing. Only the announcement depends on content. OnValueChanged is the natural home for that choice: it takes the old value as well as the new one, and both setters pass what they read before writing. The check then cannot drift between the two paths, and it is not run at all when nobody has subscribed.

With the new lines, the write of 4 over 4 still passes the reference test and stores the new box, then HasSameContent takes the value type branch, Equals returns true and the event stays silent. Writing 5 over 4 gives false there, so the event fires with 5 as before. For an array, { "a", "b" } over a separate { "a", "b" } matches on type, rank, length and both items, so it is silent, while { "a", "c" } fails at the second item and is announced.

Null needs no special guard. Null over null stops at the reference test as it does now. A value replaced by null reaches Equals with a null argument and gives false, and null replaced by a value falls through to the array test, where the old side is null and the answer is again false. Both transitions are announced. Two numbers of different types, such as an int 4 and a long 4, are not equal under Equals, so that change is announced too.

There are small consequences I accept. DateTime equality ignores Kind, and the decimals 1.0 and 1.00 are equal though they print differently, so such a swap is stored without an announcement. An array altered in place and then replaced by an equal copy is likewise silent, because the old content is already the new content by then. Multidimensional arrays I leave on the announcing side, since comparing their shapes adds code for a case that a result cell is unlikely to meet.

For outside code the shape of the class stays put. ValueChanged remains a public delegate field with the same argument type, so the list view's subscription compiles and receives the same arguments. OnValueChanged is private, so widening its parameters touches only the two setters. The comments on the setters, the field and the opening summary need to describe the new rule, because the old wording says that storing and announcing go together.

A test should write an equal boxed number, an equal but separately built string and an equal array, through both the path and the position, and expect no event. It should also check that reading back returns the last instance assigned, that a different number, a changed array item and a move to or from null each raise the event once, and that a new instance of an ordinary class whose Equals returns true is still announced. That last case pins down why the rule is narrower than plain Equals.

@@ -1,7 +1,8 @@
 /*
  * Holds one search hit: the matched object, its icon, its owning table and a set of cell values
  * stored by property path. Values can be read or written by column, by path or by position. Each
- * write that changes a value raises ValueChanged, and MarkAsDeleted raises Deleted. The owning
+ * write that changes a value raises ValueChanged, and MarkAsDeleted raises Deleted. Writing an
+ * equal string, value type or array again stores the new instance without an event. The owning
  * table sets RowState as rows enter or leave its row collection, and SearchResultListView
  * subscribes to both events to refresh the row.
  */
@@ -41,12 +42,13 @@
          set 
          {
             // Position indexes into ItemArray, the repository's Values. The != test compares
-            // object references, so a value is stored and announced only when a different instance
-            // is given.
-            if (this.ItemArray[index] != value)
+            // object references, so a different instance is always stored. OnValueChanged then
+            // decides whether its content differs and has to be announced.
+            object oldValue = this.ItemArray[index];
+            if (oldValue != value)
             {
                this.ItemArray[index] = value;
-               OnValueChanged(value);
+               OnValueChanged(oldValue, value);
             }
          }
       }
@@ -59,12 +61,13 @@
          set 
          {
              // The old value is read first, so assigning the same reference again writes nothing
-             // and raises no event.
+             // and raises no event. A different instance is always stored, but OnValueChanged
+             // announces it only when its content differs.
              object oldValue = this.mRepository[path];
              if (oldValue != value)
              {
                  this.mRepository.AddItem(path, value);
-                 OnValueChanged(value);
+                 OnValueChanged(oldValue, value);
              }
          }
       }
@@ -94,12 +97,12 @@
 
       /// <summary>
       /// This is a public delegate field rather than an event, so outside code can also assign or
-      /// invoke it directly.
+      /// invoke it directly. The row itself invokes it only when the content of a cell changes.
       /// </summary>
       public EventHandler<ValueChangeEventArgs> ValueChanged;
-      private void OnValueChanged(object newValue)
+      private void OnValueChanged(object oldValue, object newValue)
       {
-          if (ValueChanged != null)
+          if (ValueChanged != null && !HasSameContent(oldValue, newValue))
           {
               ValueChanged(this, new ValueChangeEventArgs(newValue));
           }
@@ -129,6 +132,41 @@
          }
       }
 
+      /// <summary>
+      /// Tells whether two cell values hold the same content. Strings and value types compare by
+      /// value, and one-dimensional arrays of the same type compare item by item. Any other object
+      /// is the same only as the same instance, because its Equals may ignore a changed state.
+      /// </summary>
+      private static bool HasSameContent(object oldValue, object newValue)
+      {
+         if (oldValue == newValue)
+         {
+            return true;
+         }
+         if (oldValue is string || oldValue is ValueType)
+         {
+            return oldValue.Equals(newValue);
+         }
+
+         Array oldItems = oldValue as Array;
+         Array newItems = newValue as Array;
+         if (oldItems == null || newItems == null
+            || oldItems.GetType() != newItems.GetType()
+            || oldItems.Rank != 1
+            || oldItems.Length != newItems.Length)
+         {
+            return false;
+         }
+         for (int i = 0; i < oldItems.Length; i++)
+         {
+            if (!HasSameContent(oldItems.GetValue(i), newItems.GetValue(i)))
+            {
+               return false;
+            }
+         }
+         return true;
+      }
+
       SearchResultRowState _state;
       public SearchResultRowState RowState
       {
